The yes/no popup stays open until someone answers it. If the player has walked away, the code that opened it never gets its callback and whatever depends on the answer hangs. Callers should be able to open the popup with a time limit in seconds and say which answer, yes or no, counts when time runs out. The popup then closes itself with that answer, exactly once, even while the game is paused. The remaining whole seconds should appear on the button that will be chosen. Popups opened as they are today must keep waiting and look the same.

Today the popup has exactly three ways to end, and each one starts with input. pressedYes calls the callback with true, pressedNo and onPressExit call it with false, and all three then remove the popup from the LayerMgr and clear the callback. Update only forwards to base.Update, so nothing in the popup moves on its own. If no press ever comes, the delegate handed to create is never called.

That matters because the callback is the only channel back to the opener. Whoever asked the question has handed over a closeAction and has to wait for it. For a question with a sensible default, such as whether to leave, waiting for ever is the wrong behaviour. The popup is the right place to fix this, since it owns both the callback and its own removal. A timer kept by each opener would need a reference to the popup and would have to race against the buttons.

The limit has to be opt-in. I know of a caller in the shared functions that passes 0, a loaded text and a handler to create, and that call must go on compiling and waiting as it does now. So I keep the three-argument create and let it forward to a wider one with a limit of 0 and an answer of false. I treat any limit of 0 or less as no limit, so updateLimit returns at once and nothing changes for those popups.

I make the answer a parameter instead of hard-wiring no. onPressExit already treats leaving the popup as a no, which makes that the tempting default, but a question like "try again?" may well want yes when nobody is there. Only the opener knows which answer is safe, so it says so together with the limit.

The next question is when the count begins. I could stamp the start time in create or in enterLayer, but the moment those run relative to each other and to the first visible frame depends on the layer manager, and that order still has to be checked. Starting on the first Update in which the popup is active and has a parent avoids depending on it. The back-press handler already uses that same condition to decide whether the popup is really up, so I give it a name, isOnLayer, and let both places ask the same question.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A popup like this probably opens over a paused game, and with a time scale of 0 the scaled delta is zero, so the count would freeze just when it is wanted. The consequence is that a long suspension of the application may use up the limit, in which case the popup answers on the next frame after coming back. For a limit meant as real seconds that is acceptable.

I store the start and compute what is left as limitSec minus the elapsed time, instead of storing an end time. The reason is rounding. Adding the limit to a large float clock and subtracting the clock again can come out slightly above the limit, and rounding that up would briefly show 11 for a limit of 10. With the start stored, the elapsed time on the first frame is exactly zero and the first number is exactly right.

Take a popup opened with a limit of 10 and an answer of false. With the present code it sits there after 10 seconds, after 60 and after an hour, and the callback has not run. With the new code the first Update has 10 seconds left and the no caption gains " (10)". At 0.4 seconds there are 9.6 left, which still rounds up to 10, so no label is touched. At 9.5 seconds it shows 1, and on the first frame at or past 10 seconds the callback receives false and the popup is removed.

A fractional limit works without special care. With 2.5 the caption starts at 3, becomes 2 once two seconds or less remain, then 1, and the popup closes at 2.5. Rounding up also means the button never shows 0 while the popup is still waiting. With a limit of 0, by contrast, shownSec stays 0, the count text is empty, and the captions are just the texts loaded for ids 19 and 20.

The captions are set in enterLayer now, and that is the spot where a count could get lost: if the layer is entered after the first Update, a plain assignment would wipe the number until the next second. So both enterLayer and the countdown go through refreshCaptions, which always builds the full caption from the text id and the current shownSec. I refresh only when the whole second changes, so the labels are not rebuilt every frame.

A timeout would be a fourth copy of the closing sequence, and the three existing copies already differ only in the answer and the sound. I put the sequence in closeWith, keeping its order: callback first, then removal, then clearing the delegate. pressedNo still plays ButtonTouch after the removal; the only shift is that the delegate is cleared before the sound rather than after it. A timeout plays no sound, since nothing was touched, which matches how the yes button and the exit path behave.

Exactly one answer depends on closeWith clearing the limit before it calls the callback. If the popup object lives on for a while after removal, or the callback throws, a limit still in force could fire again in a later Update. Clearing it first rules that out. It also means a press that lands before the deadline wins cleanly, because the later Update finds no limit. For the same reason create always sets the limit, even to 0, so a popup object that gets reused does not inherit an old one.

I leave one case alone on purpose. If the popup is taken off its layer by something other than an answer, it probably loses its parent or is destroyed, and then the countdown simply does not run. Calling back from there would hand an answer to an opener whose screen may be gone. Nor do I pause the count when another popup covers this one, because that would make the limit longer than what the opener asked for.

A test should open a popup with a short limit, let real time pass with the time scale at 0, and check that the callback ran once with the chosen answer and that the popup is gone. A second should answer yes before the deadline, wait past it, and see a single true. A third should use the plain three-argument create, wait, and find the popup still open with unchanged captions. The lobby test already taps pressedYes and expects the popup to be gone, which covers the shared closing path for that button.

@@ -2,7 +2,8 @@
  * Yes/no popup entity. create loads the gameout prefab and sets the detail text, whether its
  * BoxCollider2D is enabled, and a callback; init puts the popup on the LayerMgr. Each way of
  * closing calls the callback once with true or false, removes the popup from the LayerMgr and
- * clears the callback.
+ * clears the callback. A popup created with a time limit closes itself with a preset answer
+ * when the limit runs out.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,49 @@
 
 	int linkinx = 0;
 
+	// Time limit in real seconds; with 0 or less the popup waits until it is answered.
+	float limitSec = 0f;
+	bool limitAnswer = false;
+	float limitStart = -1f;
+	int shownSec = 0;
+
 	public delegate void closeAction(bool _yes);
 	private closeAction f_closeAction = null;
 
 	public override void Update()
 	{
 		base.Update();
+		updateLimit();
+	}
+
+	void updateLimit()
+	{
+		if (limitSec <= 0f || !isOnLayer())
+			return;
+
+		// Real time keeps the count going while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (limitStart < 0f)
+			limitStart = now;
+
+		float left = limitSec - (now - limitStart);
+		if (left <= 0f)
+		{
+			closeWith(limitAnswer);
+			return;
+		}
+
+		int sec = Mathf.CeilToInt(left);
+		if (sec != shownSec)
+		{
+			shownSec = sec;
+			refreshCaptions();
+		}
+	}
+
+	bool isOnLayer()
+	{
+		return gameObject.activeSelf && null != gameObject.transform.parent;
 	}
 
 	public override void init()
@@ -42,7 +80,7 @@
 	{
 		// Back is handled only while the popup is active and parented, and it closes the popup as
 		// a no; otherwise false lets others handle the press.
-		if (gameObject.activeSelf && null != gameObject.transform.parent)
+		if (isOnLayer())
 		{
 			onPressExit();
 			return true;
@@ -65,9 +103,16 @@
 	{
 		base.enterLayer();
 
-		// Button captions are fetched by text id through sFunction.onLabelLoadText.
-		yLabel.text = sFunction.onLabelLoadText(19);
-		nLabel.text = sFunction.onLabelLoadText(20);
+		refreshCaptions();
+	}
+
+	void refreshCaptions()
+	{
+		// Button captions are fetched by text id through sFunction.onLabelLoadText. The button
+		// that the time limit will choose also shows the seconds left.
+		string count = shownSec > 0 ? " (" + shownSec + ")" : string.Empty;
+		yLabel.text = sFunction.onLabelLoadText(19) + (limitAnswer ? count : string.Empty);
+		nLabel.text = sFunction.onLabelLoadText(20) + (limitAnswer ? string.Empty : count);
 	}
 
 	public override void outLayer()
@@ -79,8 +124,16 @@
 
 	public void pressedYes()
 	{
+		closeWith(true);
+	}
+
+	void closeWith(bool _yes)
+	{
+		// The limit is cleared first so that it can not answer a second time.
+		setLimit(0f, false);
+
 		if (null != f_closeAction)
-		    f_closeAction(true);
+			f_closeAction(_yes);
 
 		SingletonObject<LayerMgr>.instance.remove(this);
 
@@ -89,13 +142,8 @@
 
     public void pressedNo()
     {
-        if (null != f_closeAction)
-            f_closeAction(false);
-
-        SingletonObject<LayerMgr>.instance.remove(this);
+        closeWith(false);
         SingletonObject<SoundMgr>.instance.playEffectFromUI("ButtonTouch");
-
-        f_closeAction = null;
     }
     public void setDetail(string _Detail, int _gameoutck, int _linkidx)
     {
@@ -109,7 +157,22 @@
         vDetail.text = _Detail;
     }
 
+    public void setLimit(float _limitSec, bool _limitAnswer)
+    {
+        limitSec = _limitSec;
+        limitAnswer = _limitAnswer;
+        // The count starts with the first Update on the layer.
+        limitStart = -1f;
+        shownSec = 0;
+    }
+
     public static Entity create(int _gameoutck, string _detail, E_GameOut.closeAction _Action)
+    {
+        return create(_gameoutck, _detail, _Action, 0f, false);
+    }
+
+    // After _limitSec real seconds without an answer the popup closes itself with _limitAnswer.
+    public static Entity create(int _gameoutck, string _detail, E_GameOut.closeAction _Action, float _limitSec, bool _limitAnswer)
     {
        // Random.Range with ints excludes the upper bound, so the index is 1, 2 or 3.
        int kLinkIdx = UnityEngine.Random.Range(1, 4);
@@ -118,6 +181,7 @@
         E_GameOut gameOut = obj.GetComponent<E_GameOut>();
 
         gameOut.setDetail(_detail, _gameoutck, kLinkIdx);
+        gameOut.setLimit(_limitSec, _limitAnswer);
         gameOut.pf_closeAction = _Action;
 
         return gameOut;
@@ -126,10 +190,6 @@
 	public void onPressExit()
 	{
 		
-        if (null != f_closeAction)
-        f_closeAction(false);
-
-        SingletonObject<LayerMgr>.instance.remove(this);
-        f_closeAction = null;
+        closeWith(false);
 	}
 }
